The arithmetic comparison visibility converter only understands one comparison per parameter, such as "<3". There is no way to show an element only when a bound count lies inside a range, like "between 2 and 4", or outside one. Writing ">=2&&<5" or "<0||>10" does not work today. The number part fails to parse, so the element silently stays collapsed. Please let the parameter join several comparisons with "&&" and "||", with the usual C# precedence. Single comparisons and the existing error behaviour must stay exactly as they are.

Today Convert strips spaces from the parameter, reads an operator from its first one or two characters, and hands everything after that to Int32.TryParse. It compares the bound int against the number it gets, and the result becomes Visible or Collapsed. That is fine for a single condition. But any parameter that joins two conditions fails at the parse step, because the remainder is no longer a bare number.

Here is a concrete case. With a value of 4 and the parameter ">=2&&<5", the first two characters pick GreaterThanOrEqual with idx 2. TryParse then receives "2&&<5", which fails. So rc stays false and the element is Collapsed, even though 4 plainly meets both conditions. Likewise, "<0||>10" with a value of 12 picks LessThan with idx 1 and tries to parse "0||>10". It gets Collapsed too. Nothing signals the mistake, so a binding author cannot tell a wrong condition from an unsupported one.

What I want is a small expression form. "&&" joins clauses that must all hold. "||" joins alternatives, any of which is enough. "&&" binds tighter than "||", as in C#, so "<0||>2&&<5" reads as "<0" or (">2" and "<5"). I am not adding parentheses. Two levels, an OR of ANDs, covers ranges and excluded ranges, and that is what these converters are bound for in practice.

The question is where the clause evaluation lives. The obvious refactor moves the operator parsing and the switch into a method that takes an int and a clause string. Then a loop calls that method. But that relocates and re-indents the whole parsing block. It is a large churn for no change in behaviour, and it risks subtle drift in how single clauses are read.

Instead, Convert gets an early branch. If the space-stripped parameter contains "&&" or "||", it hands off to a new private EvaluateCompound method. That method splits the text and sends each clause back through Convert itself. A clause split out this way contains neither separator, so the recursion is exactly one level deep. Each clause is then read by the same unchanged lines that read single parameters today, which is the strongest guarantee that "<3" inside a compound means what "<3" means alone. The value, targetType and culture pass straight through, so the `(int)value` requirement is enforced per clause just as before.

The split uses string.Split with string-array separators and StringSplitOptions.None. Those live in System, which the file already imports. I keep the two separator arrays as static readonly fields so they are not rebuilt on every call. Splitting on "||" first and then splitting each alternative on "&&" gives the precedence directly. No tokenizer is needed.

Errors need care. The file's rule is that problems give Collapsed. A clause that cannot be read, such as a lone ">" (where reading par[1] throws inside the recursive Convert) or "=5" (where the Invalid operator leaves rc false), comes back from Convert as Collapsed. Inside the compound evaluation it therefore counts as a clause that is not met. Under "&&" that collapses the conjunction. Under "||" the other alternatives can still make the element visible. I accept that, and I say so in the comment above the helper and in the note at the catch block, so the behaviour is written down rather than accidental.

Empty clauses are different. They come from text like "<3&&", "||>5" or "<1||||>4", and they are malformed in a structural way that is easy to detect. I do not want "<3||" to quietly act as "<3". So EvaluateCompound first splits everything and checks every clause for zero length. It returns false for the whole parameter before evaluating anything. That makes "<3||" Collapsed even for a value of 1, which matches the spirit of "errors give Collapsed".

Other paths stay as they are. A null parameter still throws at the Replace call, before the new branch, and is caught into Collapsed. A parameter without either separator never enters the new code, so every single comparison in use behaves exactly as it does now. That includes odd ones like a lone "&" or "|", which are not separators and simply fail to parse. A negative operand such as "<-3" still works, because the minus sign is not a separator. The return type is still a boxed Visibility in every path, and ConvertBack still throws.

Walking the examples under the new lines: a value of 4 with ">=2&&<5" splits into a single alternative with the clauses ">=2" and "<5". Both come back Visible from Convert, so the result is Visible. A value of 7 makes "<5" Collapsed, so the result is Collapsed. A value of 12 with "<0||>10" fails the first alternative and meets the second, so it is Visible. A value of 5 meets neither and stays Collapsed.

Tests should pin down a few things. Single-clause parameters must give the same results as before. An inside range and an outside range must work in both directions. Precedence needs a check: "<0||>2&&<5" with a value of 3 is Visible, and with a value of 1 it is Collapsed. Empty clauses must give Collapsed whatever the value. An unreadable clause inside an OR must not block a valid alternative. Spaces around the separators, as in "> 2 && < 5", must work because they are stripped before splitting. A non-int value must give Collapsed for compound parameters too.

The header comment currently describes only a single condition like "<3". I update it to mention the compound form and the precedence. I also extend the note at the catch block, since those same errors now play out differently inside a compound parameter. The enum, the comparison switch and ConvertBack need no change.

@@ -1,6 +1,8 @@
 /*
  * Uses the same parsing and comparison as the bool version, but maps the outcome to Visibility so
  * that an element shows only when a bound int meets the parameter's condition, for example "<3".
+ * Several conditions can be joined with "&&" and "||", for example ">=2&&<5" or "<0||>10", where
+ * "&&" binds tighter than "||" as in C#.
  * The result is collected in rc and turned into Visible or Collapsed at the end, and errors give
  * Collapsed.
  */
@@ -18,6 +20,11 @@
       try
       {
         string par = ((string)parameter).Replace(" ", "");
+
+        // A parameter joining several comparisons with "&&" or "||" is split into single clauses,
+        // each of which goes back through this method.
+        if (par.Contains("&&") || par.Contains("||"))
+          return EvaluateCompound(value, targetType, par, culture) ? Visibility.Visible : Visibility.Collapsed;
 
         Operator theOperator = Operator.Invalid;
         int idx = 0;
@@ -81,8 +88,46 @@
       }
       catch { }
       // Catches errors such as a null parameter, or a one-character parameter like ">" where
-      // reading par[1] throws.
+      // reading par[1] throws. Inside a compound parameter the same errors only make that clause
+      // unmet.
       return Visibility.Collapsed;
+    }
+
+    private static readonly string[] OrSeparator = new string[] { "||" };
+    private static readonly string[] AndSeparator = new string[] { "&&" };
+
+    // Evaluates a parameter such as ">=2&&<5" or "<0||>10". "&&" binds tighter than "||", so
+    // "<0||>2&&<5" means "<0" or (">2" and "<5"). Each clause is a single comparison handed back to
+    // Convert, so a clause that cannot be read counts as not met. An empty clause, as in "<3&&" or
+    // "||>5", makes the whole parameter invalid and gives false.
+    private bool EvaluateCompound(object value, Type targetType, string par, CultureInfo culture)
+    {
+      string[] alternatives = par.Split(OrSeparator, StringSplitOptions.None);
+      string[][] clauses = new string[alternatives.Length][];
+      for (int i = 0; i < alternatives.Length; i++)
+      {
+        clauses[i] = alternatives[i].Split(AndSeparator, StringSplitOptions.None);
+        foreach (string clause in clauses[i])
+        {
+          // Checked for every clause before any is evaluated, so "<3||" is rejected even when
+          // the value is below 3.
+          if (clause.Length == 0)
+            return false;
+        }
+      }
+
+      foreach (string[] conjunction in clauses)
+      {
+        bool allMet = true;
+        foreach (string clause in conjunction)
+        {
+          if ((Visibility)Convert(value, targetType, clause, culture) != Visibility.Visible)
+          { allMet = false; break; }
+        }
+        if (allMet)
+          return true;
+      }
+      return false;
     }
 
     public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
